Donation-gem spending is logged unevenly. Income of either donation gem kind is logged, but spending the paid kind is not. A slot-based exchange logs no spending at all. The spending log should cover the same gem kinds and paths as income, so currency records balance.

`LogGemsIn` treats both `Inventory.GEM_ID` and `Inventory.PAID_GEM_ID` as donation currency and reports either one to `GoldLog.Addition`. `LogGemsOut` is meant to be its mirror, but it returns early for anything other than `GEM_ID`. Paid gems are therefore logged when they arrive and never when they leave. Both `Spend` overloads (`Spend` with an item, `Spend` with an index) go through `LogGemsOut`, so the gap covers all paid-gem spending through them, and the currency log drifts out of balance.

There is a second hole in the slot-based `Exchange`. It calls `inv.ConsumeItem` directly and never calls `LogGemsOut`, and its own comment says so. The item-based `Exchange` spends through `Spend` under the `STORE` context, so it is logged. If the slot holds donation gems, the index overload spends them with no trace.

For the filter, I widen `LogGemsOut` to the same two ids `LogGemsIn` accepts, rather than adding a separate logging call for paid gems at each spend site. That keeps one definition of what counts as donation currency. For the exchange, the index overload of `Spend` already does exactly what is needed: it reads the slot item, consumes it, and logs on success. So the exchange delegates to it with the `STORE` context, matching the other `Exchange`, instead of copying that logic. The local `inv` is then no longer needed there. Failure behaviour stays as before: if the consume fails, it returns false and rewards nothing, and the index `Spend` shows no lack UI, just as the direct call did.

Two examples:
- Spending 10 of `PAID_GEM_ID` via `Spend(context, item)` now logs nothing. Afterwards it calls `GoldLog.Spending(context, 10, 0, GetTotalGems())`, where the total probably already counts both gem kinds.
- An `Exchange` by index whose slot holds 5 `GEM_ID` now logs nothing. Afterwards it logs a spending of 5 under `STORE`.

Non-gem items still return early in both cases. A test should pin down that spending each donation gem kind produces one spending entry, that gold or mana produces none, and that a failed slot exchange logs nothing and grants nothing.

@@ -109,8 +109,9 @@
 //-----------------
 		static public void LogGemsOut(EnumEventContext context, InventoryItem item)
 		{
-			// Only GEM_ID spending is logged. Other items return at once.
-			if (item.proto_id != Inventory.GEM_ID) // SC
+			// Only donation gem spending is logged, the same ids LogGemsIn accepts.
+			// Other items return at once.
+			if (item.proto_id != Inventory.GEM_ID && item.proto_id != Inventory.PAID_GEM_ID) // SC(COIN) || SC(Web coins) - "donation" SC
 				return;
 			GoldLog.Spending(context, (uint)item.amount, 0, G.self.player.inventory.GetTotalGems());
 		}
@@ -196,10 +197,9 @@
 
 		public static bool Exchange(InventoryItem give, Inventory.Index take_item_idx)
 		{
-			Inventory inv = G.self.player.inventory;
-
-			// Slot-based take. Unlike Spend with an index, nothing is logged here.
-			if ( !inv.ConsumeItem(take_item_idx, inv.GetItem(take_item_idx)) )
+			// Slot-based take goes through Spend with an index, so gem spending is logged
+			// under STORE just like the item-based Exchange. No lack UI is shown on failure.
+			if (!Spend((EnumEventContext)base_proto.CurrencyLog.STORE, take_item_idx))
 			{
 				return false;
 			}
